The shop test ends by answering Yes on the removal box and then checks only that the slot it asked about is empty. A removal that charges nothing, wipes other goods on sale as well, or comes undone after a restart would still pass, and answering No is never tried. Please cover those outcomes: No keeps the goods and the gems, Yes takes the removal price and leaves other goods for sale, and the cleared slot stays empty after another restart. Also check that a slot stays locked when the gems are missing, and that the silo's wheat survives the restart.

The final part of this test gives the player removeGemCost gems, taps Slot0, sees the "Remove Item?" title, taps Slot1 while the box is up, answers Yes and looks for Slot0/Empty. That proves the right slot is cleared despite the stray tap. It says nothing about what the removal costs, although the comment there says the gems are added so that Yes can pay, and nothing about whether anything else is disturbed. The refusal path of the same box is not exercised there at all.

Take a farm that holds G gems once the price has been added. If the game clears Slot0 but forgets to charge, the count stays at G, and the present lines pass because they never read it. With the new lines the expected value is G minus removeGemCost, the actual value is G, and the test fails. A double charge fails in the same way. This mirrors how the unlock is already judged, by comparing diamondsAmount before and after.

To notice a removal that reaches too far, something else has to be on sale at that moment. I use Slot2, which the test unlocks earlier, and put two wheat in it. I do not fill Slot1, tempting as that is, because Slot1 is the one tapped while the box is up. A full Slot1 would probably raise a removal question of its own, and it would then be unclear which box Yes answers. Leaving Slot1 as it is keeps the existing stray-tap scenario exactly as it stands, and Slot2 is a pure bystander whose amount should still read "x2" afterwards.

Selling a second time means repeating the sequence of tapping a slot, waiting, picking the silo item, raising the amount and confirming. Copying that block would leave two loops with two hand-counted tap totals, so I move it into a helper that takes the slot and the amount. The amount starts at one, so the loop runs from one up to the wanted amount: five gives four taps, as today, and two gives a single tap. The first sale therefore does the same thing as before, and the checks for three wheat left and "x5" on the slot stay where they are.

The timing of the second sale matters. Putting Slot2 on sale before the visitors arrive would let one of them buy from either slot, and the first purchase might not come out of Slot0 any more, which would upset what the test expects after the restart. So the second sale happens after the restart and after the count of four active visitors. That depends on the silo coming back with its wheat, which is worth asserting in its own right: I read the amount just before the quit and compare it with what the reloaded farm reports. I avoid a literal three there, because levelling up might hand out goods, and that is not this test's concern.

The helper picks the silo entry by one fixed path, and after the level-ups the silo could in principle offer more than wheat. Wheat is probably still the entry that path finds, but that has to be checked when the test is run. The assertion right after the second sale guards it: with a silo of three the wheat must drop to one, and if some other item were picked the wheat would stay at three and the test would stop at that line instead of failing obscurely later.

For the No answer I read the amount shown on Slot0 immediately before opening the box and compare it afterwards, rather than writing "x4" again. Another second passes when the shop is reopened after the second sale, and a visitor might buy in it. The gems are compared the same way, so a box that charges on opening, or on either answer, is caught. Then the existing lines open the box again, which also shows that refusing once does not block a later removal.

The objects fetched before the restart belong to the old session, so I fetch ObjectAmounts and LevelUpSystem again before reading anything from them. The present removal lines already ask LevelUpSystem for its instance afresh, so this follows what is there. I do not assert whether removed wheat returns to the silo, since nothing in these lines settles what the game intends.

The last restart checks that Slot0 is still empty and Slot2 still full. For Slot2 I look only for the Full object, not the amount: a visitor could take one of the two wheat in those few seconds, and a fixed number would make the test depend on luck. Exceptions are checked before that quit too, so a failure during the removal is not lost with the old session.

One smaller gap sits near the top. After the "No Gems" box is refused, the test goes straight on to add gems, so a slot that opened for free would only show up indirectly. Looking for Slot2/Locked right after that refusal pins it down. The header comment describes the removal ending, so it has to mention the refusal, the price and the extra restart as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the roadside shop: a locked slot needs gems and unlocks for its price, wheat put on sale
  * leaves the silo, a visitor buys it for coins, and the slots and visitors come back after a
- * restart. It ends with a removal box that must clear the slot it asked about, even if another
- * slot is tapped meanwhile.
+ * restart. It ends with a removal box: No keeps the goods, Yes takes the removal price and must
+ * clear only the slot it asked about, even if another slot is tapped meanwhile, and the cleared
+ * slot stays empty after one more restart.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -18,6 +19,18 @@
 	{
 		loop.Tap("Panel(Map)/Farm/ShopBuilding/MapObjects/MapSprite");
 		loop.Wait(1);
+	}
+
+	static void PutWheatOnSale(PlayerLoop loop, string slot, int amount)
+	{
+		loop.Tap(Front + slot);
+		loop.Wait(0.1f);
+		loop.Tap(Select + "SiloSelect/Content/BarnSiloItemShop(Clone)");
+		// The amount starts at one, and each tap on AddAmount adds one more.
+		for(int i = 1; i < amount; i++){
+			loop.Tap(Select + "AddAmount");
+		}
+		loop.Tap(Select + "AddToShop");
 	}
 
 	[Fact]
@@ -36,6 +49,8 @@
 		loop.Answer(true);
 		Assert.Equal("No Gems", AVMsgBox.Current.title);
 		loop.Answer(false);
+		// Nothing was paid, so the slot is still locked.
+		Assert.NotNull(GameObject.Find(Front + "Slot2/Locked"));
 		// Exactly the slot price is added, so the unlock leaves the gems where they were before.
 		level.addDiamond(GlobalConstants.gemCostSlot);
 		int gems = level.diamondsAmount;
@@ -44,14 +59,8 @@
 		Assert.Equal(gems - GlobalConstants.gemCostSlot, level.diamondsAmount);
 		Assert.NotNull(GameObject.Find(Front + "Slot2/Empty"));
 
-		loop.Tap(Front + "Slot0");
-		loop.Wait(0.1f);
-		loop.Tap(Select + "SiloSelect/Content/BarnSiloItemShop(Clone)");
-		// Four taps on AddAmount take the amount from one to five, so eight wheat leave three.
-		for(int i = 0; i < 4; i++){
-			loop.Tap(Select + "AddAmount");
-		}
-		loop.Tap(Select + "AddToShop");
+		// Five of the eight wheat go on sale, so three are left.
+		PutWheatOnSale(loop, "Slot0", 5);
 		Assert.Equal(3, amounts.GetObject(Wheat));
 		OpenShop(loop);
 		Assert.Equal("x5", Farm.Text(Front + "Slot0/Full/Amount"));
@@ -69,6 +78,7 @@
 		// The sale pays the wheat's minimum shop price.
 		Assert.Equal(coins + ObjectValues.Instance().GetShopMinCost(Wheat), level.coinsAmount);
 		Farm.NoExceptions();
+		int silo = amounts.GetObject(Wheat);
 		loop.Quit();
 
 		loop = Farm.Start(folder);
@@ -81,15 +91,45 @@
 		// Four visitors active after reload, as three levels up gave.
 		Assert.Equal(4, SaveSystem.Instance().characters.FindAll(c => c.gameObject.activeSelf).Count);
 
+		// The silo came back too. Two more wheat go on sale, which the removal must leave alone.
+		amounts = ObjectAmounts.Instance();
+		Assert.Equal(silo, amounts.GetObject(Wheat));
+		PutWheatOnSale(loop, "Slot2", 2);
+		Assert.Equal(silo - 2, amounts.GetObject(Wheat));
+		OpenShop(loop);
+		Assert.Equal("x2", Farm.Text(Front + "Slot2/Full/Amount"));
+
+		// Gems for the removal price, so Yes can pay it.
+		level = LevelUpSystem.Instance();
+		level.addDiamond(GlobalConstants.removeGemCost);
+		gems = level.diamondsAmount;
+		// No on the removal box: the goods stay and no gems are taken.
+		string asked = Farm.Text(Front + "Slot0/Full/Amount");
+		loop.Tap(Front + "Slot0");
+		Assert.Equal("Remove Item?", AVMsgBox.Current.title);
+		loop.Answer(false);
+		Assert.Equal(asked, Farm.Text(Front + "Slot0/Full/Amount"));
+		Assert.Equal(gems, level.diamondsAmount);
+
 		// Another slot tapped while the removal box is up: Yes clears the slot it asked about.
-		LevelUpSystem.Instance().addDiamond(GlobalConstants.removeGemCost);
-		// Gems for the removal price, so Yes can pay it.
 		loop.Tap(Front + "Slot0");
 		Assert.Equal("Remove Item?", AVMsgBox.Current.title);
 		loop.Tap(Front + "Slot1");
 		loop.Answer(true);
 		// Slot0 is empty, the slot the box was opened for.
 		Assert.NotNull(GameObject.Find(Front + "Slot0/Empty"));
+		// Yes took the removal price once, and the other goods are still for sale.
+		Assert.Equal(gems - GlobalConstants.removeGemCost, level.diamondsAmount);
+		Assert.Equal("x2", Farm.Text(Front + "Slot2/Full/Amount"));
+		Farm.NoExceptions();
+		loop.Quit();
+
+		// The removal lasts. A visitor may buy one of the two wheat by now, so only Full is checked.
+		loop = Farm.Start(folder);
+		loop.Wait(2);
+		OpenShop(loop);
+		Assert.NotNull(GameObject.Find(Front + "Slot0/Empty"));
+		Assert.NotNull(GameObject.Find(Front + "Slot2/Full"));
 		Farm.NoExceptions();
 	}
 }
